A floating layout with wrap type Largest is not sure to survive a round trip through the wrap settings. Encoding takes the mode text for Largest from one resource string and decoding compares against a different one. Unless the two texts happen to agree, Largest silently comes back as Both and the layout wraps on the wrong side. Whatever the settings encode for Largest must decode as Largest, and mode texts that are recognised today must still be recognised. What gets written must not change. The encoding and decoding sides should also stop repeating bare resource numbers, so they cannot drift apart again.

The settings struct translates in two directions. One constructor turns a TextWrappingStyle and a WrapTextType into stored strings and a flag, and SplitToStyleAndType turns those back. The two directions are only useful together if every pair that goes in comes out again. For that to hold, the string chosen on the way in has to be the string tested on the way out.

For Largest that is not guaranteed. ToModeName returns the resource string with key -1864960401, while SplitToStyleAndType recognises Largest only through key -1864960387. Left and Right use the same key in both directions, -1865406415 and -1865406365, so Largest is the odd one out among the wrap sides that are tested by name.

I cannot tell from the keys whether the two entries hold the same text, and I do not want the correctness of the struct to depend on it. If they agree, there is no wrong result today, only a trap. If they differ, the failure is silent, because the chain ends in an else that assigns WrapTextType.Both. Nothing throws, and the layout simply gets another wrap side.

Take Tight with Largest. The constructor sets the mode to the text under -1864960401, the overlap flag to true and the wrap kind to the text under -1865409253. Decoding that now compares the mode with the Left text, the Right text and the text under -1864960387. Unless that last text equals the written one, the result is Tight with Both. With the new lines the written text is itself one of the accepted ones, so the result is Tight with Largest whatever the other entry contains.

Take Through with Left for contrast. The mode is the text under -1865406415, the flag is true and the wrap kind is the text under -1865192002. Decoding matches Left on the first comparison, finds that the flag is not false, finds that the wrap kind is not the Tight text, and gives Through. The new lines make the same comparisons in the same order, so this pair comes out as Through with Left before and after.

The obvious short fix is to swap one key for the other, and I reject both forms of it. Changing the key in ToModeName could change what is written, and I know that a caller builds these settings from a floating layout's WrappingStyle and WrapText and then writes Mode out as an attribute. Changing the key in the decoder could stop it from recognising a mode text that it accepts today, and settings also get built from strings that come from elsewhere.

So I keep writing under -1864960401 and accept either key when reading. This only widens what counts as Largest. A mode equal to the text under -1864960387 still gives Largest, and the one new outcome is for a mode equal to the text that ToModeName itself produces for Largest. That text has no other sensible reading here, since the Both mode has its own key, -1864960500.

The deeper cause is that both directions spell their keys as bare negative numbers. Two long numbers that differ only in their last digits look alike, and nothing at either spot says that they are meant to name the same thing. If I only add a second comparison, the next person meets the same wall of digits. I therefore give each key a name and use the names in the constructor, the decoder and ToModeName alike.

The names come from the role each key plays in the code and not from any idea of its text. The mode shared by BehindText and InFrontOfText becomes the layered mode, and its two side values become the behind side and the in-front side. Largest gets two constants, one that is written and also read, and one that is only read, with a comment explaining why the pair must both be honoured.

I also move the tail of SplitToStyleAndType into two small private helpers. One maps a mode to a WrapTextType and sits right next to ToModeName, so that the inverse functions can be compared at a glance. The other picks among Square, Tight and Through from the overlap flag and the wrap kind. At present one local variable named text first holds the mode and later the wrap kind, which makes that branch harder to follow than it needs to be.

A lookup table or dictionary from keys to enum values is another option, but I do not think it fits. The mapping is small, Largest has two spellings in one direction and only one in the other, and the fallbacks matter as much as the matches. A plain chain of comparisons shows all of that directly and still looks each string up only when it is needed.

The fallbacks have to stay exactly as they are. A mode that matches nothing, null included, still yields Both. Only an explicit false for the overlap flag means Square, so null and true both go on to the wrap kind. Any wrap kind other than the Tight text, again including null, yields Through. The two leading tests, for the layered mode and for top and bottom, keep their place ahead of the side decoding and still report Both.

The constants are private and of type int, matching the literals that they replace, so the ResourceStrings.GetString calls keep their form. The signature of SplitToStyleAndType does not change, nor does any string that the style constructor stores. The only difference that a caller can notice is that Largest, once encoded here, is certain to decode as Largest. The opening comment gains a sentence so that the asymmetry of the Largest keys is stated up front.

A test should encode Square, Tight and Through with each of Both, Left, Right and Largest, split the result and expect the same pair back. The Largest rows are the ones that guard this change. A second test should build settings directly from the text under -1864960387 and expect Largest, so that the older accepted text is not dropped later. A third should pin the fallbacks: a null mode with a null flag and a null wrap kind gives Through with Both.

@@ -4,12 +4,36 @@
  * decodes them: it first tests the mode shared by BehindText and InFrontOfText, then the
  * top-and-bottom mode. Otherwise it reads the mode as a wrap side and picks Square, Tight or
  * Through from the overlap flag and wrap kind. All fields are readonly and set only at
- * construction.
+ * construction. Both directions look their strings up through the key constants below. Largest is
+ * written under one key and read back under either of two.
  */
 using GemBox.Document;
 
 internal struct TextWrapSettings
 {
+	// Modes that do not depend on a WrapTextType. BehindText and InFrontOfText share the layered
+	// mode and are told apart by their side.
+	private const int LayeredModeKey = -1864960465;
+	private const int TopAndBottomModeKey = -1865193199;
+
+	// Modes of Square, Tight and Through, one for each WrapTextType.
+	private const int BothModeKey = -1864960500;
+	private const int LeftModeKey = -1865406415;
+	private const int RightModeKey = -1865406365;
+	private const int LargestModeKey = -1864960401;
+
+	// Only read, never written: a second mode that also means Largest. Decoding has to accept
+	// this one and LargestModeKey, or an encoded Largest may come back as Both.
+	private const int LargestReadModeKey = -1864960387;
+
+	// Sides used with the layered mode.
+	private const int BehindSideKey = -1865343571;
+	private const int InFrontSideKey = -1864960483;
+
+	// Wrap kinds that tell Tight from Through.
+	private const int TightKindKey = -1865409253;
+	private const int ThroughKindKey = -1865192002;
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly string? side;
 
@@ -49,23 +73,23 @@
 		case TextWrappingStyle.Tight:
 			mode = ToModeName(wrapText);
 			allowOverlap = true;
-			wrapKind = ResourceStrings.GetString(-1865409253);
+			wrapKind = ResourceStrings.GetString(TightKindKey);
 			break;
 		case TextWrappingStyle.Through:
 			mode = ToModeName(wrapText);
 			allowOverlap = true;
-			wrapKind = ResourceStrings.GetString(-1865192002);
+			wrapKind = ResourceStrings.GetString(ThroughKindKey);
 			break;
 		case TextWrappingStyle.TopAndBottom:
-			mode = ResourceStrings.GetString(-1865193199);
+			mode = ResourceStrings.GetString(TopAndBottomModeKey);
 			break;
 		case TextWrappingStyle.BehindText:
-			mode = ResourceStrings.GetString(-1864960465);
-			side = ResourceStrings.GetString(-1865343571);
+			mode = ResourceStrings.GetString(LayeredModeKey);
+			side = ResourceStrings.GetString(BehindSideKey);
 			break;
 		case TextWrappingStyle.InFrontOfText:
-			mode = ResourceStrings.GetString(-1864960465);
-			side = ResourceStrings.GetString(-1864960483);
+			mode = ResourceStrings.GetString(LayeredModeKey);
+			side = ResourceStrings.GetString(InFrontSideKey);
 			break;
 		}
 	}
@@ -96,13 +120,13 @@
 
 	public void SplitToStyleAndType(out TextWrappingStyle style, out WrapTextType wrapText)
 	{
-		if (Mode == ResourceStrings.GetString(-1864960465))
+		if (Mode == ResourceStrings.GetString(LayeredModeKey))
 		{
 			wrapText = WrapTextType.Both;
 			string? text = GetSide();
 			// BehindText is chosen only when side matches its string; any other side, null
 			// included, decodes as InFrontOfText.
-			if (text == ResourceStrings.GetString(-1865343571))
+			if (text == ResourceStrings.GetString(BehindSideKey))
 			{
 				style = TextWrappingStyle.BehindText;
 			}
@@ -111,47 +135,49 @@
 				style = TextWrappingStyle.InFrontOfText;
 			}
 		}
-		else if (Mode == ResourceStrings.GetString(-1865193199))
+		else if (Mode == ResourceStrings.GetString(TopAndBottomModeKey))
 		{
 			wrapText = WrapTextType.Both;
 			style = TextWrappingStyle.TopAndBottom;
 		}
 		else
 		{
-			string? text = Mode;
-			if (text == ResourceStrings.GetString(-1865406415))
-			{
-				wrapText = WrapTextType.Left;
-			}
-			else if (text == ResourceStrings.GetString(-1865406365))
-			{
-				wrapText = WrapTextType.Right;
-			}
-			else if (text == ResourceStrings.GetString(-1864960387))
-			{
-				wrapText = WrapTextType.Largest;
-			}
-			else
-			{
-				wrapText = WrapTextType.Both;
-			}
-			// Only an explicit false means Square. A null or true overlap falls through, and any
-			// wrap kind other than the Tight string, null included, gives Through.
-			if (GetAllowOverlap() == false)
-			{
-				style = TextWrappingStyle.Square;
-				return;
-			}
-			text = GetWrapKind();
-			if (text == ResourceStrings.GetString(-1865409253))
-			{
-				style = TextWrappingStyle.Tight;
-			}
-			else
-			{
-				style = TextWrappingStyle.Through;
-			}
+			wrapText = ToWrapTextType(Mode);
+			style = ToSideWrappingStyle(GetAllowOverlap(), GetWrapKind());
 		}
+	}
+
+	private static TextWrappingStyle ToSideWrappingStyle(bool? allowOverlap, string? wrapKind)
+	{
+		// Only an explicit false means Square. A null or true overlap falls through, and any
+		// wrap kind other than the Tight string, null included, gives Through.
+		if (allowOverlap == false)
+		{
+			return TextWrappingStyle.Square;
+		}
+		if (wrapKind == ResourceStrings.GetString(TightKindKey))
+		{
+			return TextWrappingStyle.Tight;
+		}
+		return TextWrappingStyle.Through;
+	}
+
+	// Inverse of ToModeName. A mode that matches no key, null included, gives Both.
+	private static WrapTextType ToWrapTextType(string? mode)
+	{
+		if (mode == ResourceStrings.GetString(LeftModeKey))
+		{
+			return WrapTextType.Left;
+		}
+		if (mode == ResourceStrings.GetString(RightModeKey))
+		{
+			return WrapTextType.Right;
+		}
+		if (mode == ResourceStrings.GetString(LargestModeKey) || mode == ResourceStrings.GetString(LargestReadModeKey))
+		{
+			return WrapTextType.Largest;
+		}
+		return WrapTextType.Both;
 	}
 
 	private static string? ToModeName(WrapTextType wrapText)
@@ -159,13 +185,13 @@
 		switch (wrapText)
 		{
 		case WrapTextType.Both:
-			return ResourceStrings.GetString(-1864960500);
+			return ResourceStrings.GetString(BothModeKey);
 		case WrapTextType.Left:
-			return ResourceStrings.GetString(-1865406415);
+			return ResourceStrings.GetString(LeftModeKey);
 		case WrapTextType.Right:
-			return ResourceStrings.GetString(-1865406365);
+			return ResourceStrings.GetString(RightModeKey);
 		case WrapTextType.Largest:
-			return ResourceStrings.GetString(-1864960401);
+			return ResourceStrings.GetString(LargestModeKey);
 		default:
 			return null;
 		}
